When a spin wins on several lines, the slot machine draws all of them at once and lists all their texts together, and that picture stays until the reels are cleared. Where lines cross, the player can't tell which line paid what or which symbols it runs through. After a win, show all the lines together briefly, then each line alone with its own text while its symbols pulse, and repeat until the next spin. The timing and the strength of the pulse should be adjustable, and it should be possible to keep today's static picture.

The reply handling walks payLineIndex, calls DrawLine for each index, and then joins every entry of payLines with newlines into winLinesText. After that nothing touches the lines until Clear takes them away. A win on one line reads well enough this way. A win on four or five lines becomes a knot of crossing strokes beside a block of text, with nothing to tie an entry in the block to a stroke on the reels.

The cause is that the machine forgets what it has drawn. DrawLine adds only lr.transform to drawnLines, and that list serves Clear and nothing else. By the time the picture stands, the link between a drawn line, its text and the cells it passes through is gone. To show one line by itself I need that link, so each drawn line should be kept as a small record with its transform, its text and the symbols on it.

The symbols are easy to find. DrawLine already reads line.indexes as row-major cells, taking the remainder by the column count for x and the quotient for y. The cards are laid out just before the lines are drawn, and they go into onReels in that same cell order, so the card for a cell is onReels at that cell's index. I gather the symbols in DrawLine, where both are at hand. I skip any cell beyond the cards present, because the drawing loop is also tolerant about how many points and indexes it gets.

For the display itself I want one coroutine that loops. It shows every line with the full text, waits, then goes through the records, showing each alone with its own text while its symbols grow and settle again. A coroutine fits because the class already uses them for timed work, and because the whole sequence can be dropped at any moment. Driving it from Update would need a phase, a position and a timer as fields, which is more state to reset for the same picture.

To hide a line I switch its game object off instead of despawning it and spawning it again. Respawning would mean recomputing the points and calling UpdateLine at every step. The cost of switching is that a line may be inactive when it is handed back through BetlineRenderer.Despawn. I don't want to depend on what the pool does with an inactive object, so every line is switched on again before it goes back. It is still worth checking that BetlineRenderer does nothing surprising when it is enabled a second time.

The same care applies to scale. The symbols are pooled cards, and one returned at 1.15 times its size could come back oversized in a later spin. Each record therefore remembers the localScale its symbols had when the line was drawn, and the pulse always multiplies that remembered value, never the current one. Two lines that share a symbol both remember the resting scale, since both are drawn before any pulse starts. Rounding also can't build up over many rounds.

Clear has to stop the cycle before anything else. If the cards were despawned first, the coroutine's cleanup would be touching objects already returned to the pool. So Clear begins by stopping the coroutine, restoring scales and switching all lines on, and only then does it despawn the cards and the lines and empty the lists. The text is emptied a little further down as it is now, and since the coroutine is already stopped, nothing can write an old text back.

Take a reply with payLineIndex 0 and 4 and payLines "A" and "B". Under the present lines both strokes appear, winLinesText reads "A" above "B", and it stays like that. With the new behaviour and its default times, the same picture stands for about one second, then line 0 is alone with the text "A" for a second, then line 4 with "B" for a second, and the round begins again. Halfway through a line's second the sine is 1, so its symbols stand at 1.15 times their resting scale, and they are back at rest when the turn ends.

A win on a single line goes through the same loop. The stroke never disappears and the text never changes, but the symbols pulse for a second in every two. I see no reason to treat it specially. A spin without winning lines leaves the list of records empty, so no coroutine starts and the text is the empty string, exactly as joining an empty array gives today.

The texts and the indexes arrive as two separate arrays, and entry i of one probably belongs to entry i of the other. If their lengths differ I can't know which text goes with which line, and guessing would put a wrong amount beside a line. In that case no line gets a text of its own and the full block stays up through the whole cycle, while the strokes and symbols still take turns.

All of the line's cells pulse, not only the matching ones. The data used here says which line won but not how many symbols along it counted, and working that out on the client would mean repeating the rules for wild symbols. Pulsing the whole line makes no claim beyond what is known. The stroke itself is drawn across the same cells, so the two agree.

The times become public fields beside spinTime and resultTime, so they can be tuned in the same place and whoever sets up the machine without mentioning them gets the defaults. A time of zero or less for the single lines means no cycle at all, which keeps the present static picture. A zero for the shared picture is harmless, because WaitForSeconds still gives up at least a frame and the loop can't spin without yielding.

resultTime is 2 seconds and is probably the pause before an automatic spin follows. With the defaults, a run of automatic spins then shows the joint picture and the first line before the next Clear. I leave that pause alone, since stretching it to fit the number of lines would slow automatic play for everybody. The wheel adds to machine.currentBet.totalAmtWon and machine.userFunds, neither of which the cycle reads or writes, so it can keep running underneath a bonus game.

A test should pin down the two-line case at three moments: both lines active with both texts, only the first with its own text, only the second with its own. It should also clear in the middle of a pulse and check that the symbols are at their earlier scale and the strokes active when they are returned. Two further cases are worth having: arrays of unequal length, where the full text must stay, and a zero single-line time, where all lines must stay on.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The slot machine: holds the theme, the bet and its lines, sends each spin to the server, lays
-/// the reply's symbols out on the reels, draws the winning lines and starts the win effect and the
-/// bonus games that the reply calls for.
+/// the reply's symbols out on the reels, draws the winning lines and shows them in turn, and starts
+/// the win effect and the bonus games that the reply calls for.
 /// </summary>
 public class SlotMachine : MonoBehaviour
 {
@@ -17,6 +17,17 @@
         public int lines;
         public double totalAmtWon;
         public double TotalBet { get { return betOnOneLine * lines; } }
+    }
+
+    /// <summary>A winning line as it is drawn, with its text and the symbols it runs through.</summary>
+    class WonLine
+    {
+        public Transform drawn;
+        // Null if the reply's texts do not pair up with its lines.
+        public string text;
+        // The symbols, and the scale each of them has at rest.
+        public List<Transform> symbols = new List<Transform>();
+        public List<Vector3> scales = new List<Vector3>();
     }
 
     // The theme PreLoadAssets.ActivateSlot names: the offline theme the slot scene holds.
@@ -34,6 +45,12 @@
     public float cellSize = 100;
     public float spinTime = 1f;
     public float resultTime = 2f;
+    // The winning lines show all together for allLinesTime, then one by one for oneLineTime each,
+    // and so on until the next spin. With a oneLineTime of 0 they just stay, all together.
+    public float allLinesTime = 1f;
+    public float oneLineTime = 1f;
+    // The part of its size by which a symbol grows while its line shows alone.
+    public float symbolPulse = 0.15f;
     public Text betText, linesText, totalBetText, winText, fundsText, winLinesText, jackpotText;
     public BigWinEffect bigWin;
     public MegaWinEffect megaWin;
@@ -47,7 +64,9 @@
     SFSObject reply;
     string error;
     List<Transform> onReels = new List<Transform>();
-    List<Transform> drawnLines = new List<Transform>();
+    List<WonLine> wonLines = new List<WonLine>();
+    // Runs while the winning lines take turns, else null.
+    Coroutine lineCycle;
 
     void Start()
     {
@@ -161,8 +180,15 @@
         LayOut(currentTheme.GetRandomCards(true));
         currentBet.totalAmtWon = handlerVariable.winAmt;
         userFunds = handlerVariable.currentBalance;
-        foreach (int i in handlerVariable.payLineIndex) DrawLine(currentTheme.betLines[i]);
-        winLinesText.text = string.Join("\n", handlerVariable.payLines);
+        int[] lineIndexes = handlerVariable.payLineIndex;
+        string[] lineTexts = handlerVariable.payLines;
+        // Without a text for each line there is no telling which text belongs to which line.
+        bool paired = lineTexts.Length == lineIndexes.Length;
+        for (int i = 0; i < lineIndexes.Length; i++)
+            DrawLine(currentTheme.betLines[lineIndexes[i]], paired ? lineTexts[i] : null);
+        winLinesText.text = string.Join("\n", lineTexts);
+        if (wonLines.Count > 0 && oneLineTime > 0)
+            lineCycle = StartCoroutine(CycleLines_c());
         jackpotText.text = FormattedString.FromDouble(handlerVariable.jackpotAmt, true, false);
 
         double won = handlerVariable.winAmt;
@@ -214,22 +240,84 @@
         onReels.Add(t);
     }
 
-    void DrawLine(BetLine line)
+    /// <summary>Draws a winning line over the symbols, which must be laid out, and keeps it in wonLines.</summary>
+    void DrawLine(BetLine line, string text)
     {
         BetlineRenderer lr = BetlineRenderer.Spawn(linesParent);
         int columns = currentTheme.gridSize.x;
         for (int i = 0; i < lr.points.Length && i < line.indexes.Count; i++)
             lr.points[i].localPosition = new Vector3(line.indexes[i] % columns * cellSize, -(line.indexes[i] / columns) * cellSize, 0);
         lr.UpdateLine();
-        drawnLines.Add(lr.transform);
+
+        WonLine won = new WonLine();
+        won.drawn = lr.transform;
+        won.text = text;
+        // The cards lie in onReels in the order of their cells.
+        foreach (int cell in line.indexes)
+        {
+            if (cell >= onReels.Count) continue;
+            won.symbols.Add(onReels[cell]);
+            won.scales.Add(onReels[cell].localScale);
+        }
+        wonLines.Add(won);
+    }
+
+    /// <summary>Shows the winning lines all together, then each alone with its text and its symbols pulsing, over and over.</summary>
+    IEnumerator CycleLines_c()
+    {
+        string allTexts = winLinesText.text;
+        while (true)
+        {
+            ShowLines(null);
+            winLinesText.text = allTexts;
+            yield return new WaitForSeconds(allLinesTime);
+            foreach (WonLine won in wonLines)
+            {
+                ShowLines(won);
+                winLinesText.text = won.text ?? allTexts;
+                // Half a sine wave: the symbols grow and are back at rest when the turn ends.
+                for (float t = 0; t < oneLineTime; t += Time.deltaTime)
+                {
+                    ScaleSymbols(won, 1 + symbolPulse * Mathf.Sin(Mathf.PI * t / oneLineTime));
+                    yield return null;
+                }
+                ScaleSymbols(won, 1);
+            }
+        }
+    }
+
+    /// <summary>Shows one winning line and hides the others; null shows them all.</summary>
+    void ShowLines(WonLine only)
+    {
+        foreach (WonLine won in wonLines)
+            won.drawn.gameObject.SetActive(only == null || won == only);
+    }
+
+    /// <summary>Sets the symbols of a winning line to factor times their scale at rest.</summary>
+    void ScaleSymbols(WonLine won, float factor)
+    {
+        for (int i = 0; i < won.symbols.Count; i++)
+            won.symbols[i].localScale = won.scales[i] * factor;
+    }
+
+    /// <summary>Ends the turns of the winning lines, with every line shown and every symbol at rest.</summary>
+    void StopLineCycle()
+    {
+        if (lineCycle == null) return;
+        StopCoroutine(lineCycle);
+        lineCycle = null;
+        foreach (WonLine won in wonLines) ScaleSymbols(won, 1);
+        ShowLines(null);
     }
 
     void Clear()
     {
+        // First, so that the symbols and lines go back to their pools as they came.
+        StopLineCycle();
         foreach (Transform t in onReels) currentTheme.pool.Despawn(t);
         onReels.Clear();
-        foreach (Transform t in drawnLines) BetlineRenderer.Despawn(t);
-        drawnLines.Clear();
+        foreach (WonLine won in wonLines) BetlineRenderer.Despawn(won.drawn);
+        wonLines.Clear();
         winLinesText.text = "";
         bigWin.Stop();
         megaWin.Stop();
